A tile on the main path can only ever branch off a single dead end. Once it has one, it refuses another even when the opposite side is free, so the path never gets a crossing with a dead end on both sides. A second branch made anyway replaces the record of the first, and the tile loses its link to it.

Let the number of dead ends be set for each tile, with one as the default so existing levels generate as they do now. A tile must link to every dead end it has made. Levels need more varied junctions.

The limit of one dead end per tile comes from how the branch is stored rather than from a deliberate rule about layouts. m_AddedEndToDir is a single DungeonDirection that does two jobs at once: it remembers where the branch went, and by no longer being ERROR it tells CanHaveDeadEnd to return false. There is no room for a second direction, and no way for a caller to ask for one.

The geometry does allow a second one. A branch is permitted only on a middle tile whose path went straight on, so the back and forward links occupy two opposite sides and the other two are candidates. CanHaveDeadEnd never gets as far as looking at the remaining side, because the check on m_AddedEndToDir returns before the pool of free cells is built.

The same storage causes a quieter problem in CreateDeadEnd. It does not consult m_AddedEndToDir before picking; it simply assigns the new direction over the old one. A caller that skips CanHaveDeadEnd and asks twice gets two WorkingTile objects, but FindNeighbours adds bits only for the second direction. Tile_2 tests the bits of m_Neighbours for each direction, so the first branch becomes a tile that its parent does not link to.

Raising the limit therefore means replacing the single direction with a list, m_AddedEndToDirs, and giving the limit its own public field, m_MaxDeadEnds, with a default of 1. I put it on the tile instead of on the generator because the branches belong to the tile and the flags a caller sets are already kept there. It also lets a caller choose crossings for some tiles and not others. The generator can assign it before it asks CanHaveDeadEnd, and code that never touches it keeps a limit of one.

For values of zero or less I follow the convention of the generator's string limits, where that means unlimited. The check in CanHaveDeadEnd thus tests m_MaxDeadEnds > 0 before comparing the count. Unlimited is harmless here: as long as the path's own tiles are registered with the generator, only two sides of a straight tile can be free, so the pool runs dry by itself.

CanHaveDeadEnd and CreateDeadEnd each build the same pool today, with the same loop over GetPossibleActions and the same HasTileAtPos test. With several branches, both need one further condition: a side that already has a branch must not be offered again. The occupied-cell test covers that only after the first dead end has been registered with the generator. If a caller creates two in a row before registering either, the second could land on the same cell, and FindNeighbours would add the same bits twice, which corrupts a mask built by addition. I want that rule in one place, so the pool moves into a private GetDeadEndActions used by both methods. Adding the condition to two copies would invite them to drift apart, and then the check could promise a branch that the creation cannot deliver.

Take a tile entered going UP with m_ActionTaken at FORWARD and free cells to its left and right, and suppose the first dead end goes LEFT. Under the present lines m_AddedEndToDir is LEFT, and the next call to CanHaveDeadEnd returns false. Under the new lines with the default, the list holds one entry, 1 >= 1 is true, and the answer is again false. With m_MaxDeadEnds at 2, 1 >= 2 is false, the pool skips LEFT, finds RIGHT free, and the answer is true.

If CreateDeadEnd is then called, the pool has the single action leading RIGHT, so that is the pick, and the list becomes LEFT, RIGHT. FindNeighbours adds the back link DOWN, both dead ends and the forward link UP, giving all four bits. With the present lines, two direct calls that produce LEFT and then RIGHT leave only DOWN, RIGHT and UP in the mask. CalculateIndex probably has a case for all four links already, since the mask is what it picks the structure type from; that is worth confirming by the same test.

Existing levels should come out the same. On a first branch the list is empty, so the new condition rejects nothing and the pool has the same actions in the same order, and the random pick from it still draws over the same count. One detail differs in FindNeighbours: today it adds the bits for ERROR when there is no branch, whereas the loop over an empty list adds nothing. That is equivalent provided DungeonDirToDirBits gives zero for ERROR, which is almost certainly so, as every unbranched tile relies on it.

I leave CreateDeadEnd without a check of the limit. It does not enforce one today either, and making it return null past the limit would change what a direct caller gets back. What does change for such a caller is that every branch stays linked, and that a side already used is not chosen twice. If no side is left, the existing warning and null return apply. The comment on the method says to ask CanHaveDeadEnd first.

Several comments would become false and have to move with the code: the opening description that speaks of one dead end, the one on the stored direction, the note in FindNeighbours about a bit being added whether or not a branch was made, and the summaries of both dead-end methods. The generator itself still has to set the field and offer a tile again after its first branch before crossings appear in levels; until then this is only an available option.

Tests should pin the default first: after one dead end, CanHaveDeadEnd is false even with a free side. With a limit of 2 and both sides free, two dead ends must go to different directions, even if the first has not been registered, and m_Neighbours must contain all four links after CalculateIndex. With a limit of 2 and one side occupied, a second branch must be refused. A limit of 0 should behave like 2 on an open straight tile whose path neighbours are registered.

@@ -1,8 +1,9 @@
 /*
  * Tracks a tile while the level generator builds its path, before it becomes a Tile_2. Each tile
  * picks the action that leads to the next tile, filtered against occupied cells and the
- * generator's limits. A tile may also branch off one dead end. Once its start or finish flags,
- * chosen action and any dead end are set, CalculateIndex turns the links into a direction bitmask.
+ * generator's limits. A tile may also branch off dead ends, one unless m_MaxDeadEnds says
+ * otherwise. Once its start or finish flags, chosen action and any dead ends are set,
+ * CalculateIndex turns the links into a direction bitmask.
  * From that mask it picks a structure type and rotation. All tiles share one static counter of
  * tiles created by CreateNextTile.
  */
@@ -29,10 +30,17 @@
 	private DungeonLevelGenerator_2 m_Gen = null;
 
 	/// <summary>
-	/// The direction from this tile to its dead-end branch. It stays ERROR when there is none and
-	/// blocks a second branch.
-	/// </summary>
-	private DungeonDirection m_AddedEndToDir = DungeonDirection.ERROR;
+	/// The directions from this tile to its dead-end branches, in the order they were made. It is
+	/// empty when there are none.
+	/// </summary>
+	private List<DungeonDirection> m_AddedEndToDirs = new List<DungeonDirection>();
+
+	/// <summary>
+	/// How many dead ends CanHaveDeadEnd allows on this tile. With 1 the tile has at most three
+	/// links, and a second dead end on the opposite side makes it a crossing. Zero or less means
+	/// unlimited, as for the generator's string limits.
+	/// </summary>
+	public int m_MaxDeadEnds = 1;
 
 	/// <summary>
 	/// The bitmask read by Tile_2's constructor. It is filled only by FindNeighbours.
@@ -165,8 +173,8 @@
 	}
 
 	/// <summary>
-	/// Start tiles have no back link and finish tiles no forward link. The dead-end bit is added as
-	/// well, whether or not a branch was made.
+	/// Start tiles have no back link and finish tiles no forward link. Each dead end branched off
+	/// this tile adds its own bit.
 	/// </summary>
 	private void FindNeighbours() {
 		m_Neighbours = 0;
@@ -175,7 +183,9 @@
 			m_Neighbours += (byte)DungeonLevelGenerator_2.DungeonDirToDirBits( DungeonLevelGenerator_2.InvertDir( m_EnterDirection ) );
 		}
 		
-		m_Neighbours += (byte)DungeonLevelGenerator_2.DungeonDirToDirBits( m_AddedEndToDir );
+		foreach( DungeonDirection t_EndDir in m_AddedEndToDirs ) {
+			m_Neighbours += (byte)DungeonLevelGenerator_2.DungeonDirToDirBits( t_EndDir );
+		}
 		
 		if( !m_Finish ) {
 			m_Neighbours += (byte)DungeonLevelGenerator_2.DungeonDirToDirBits( DungeonLevelGenerator_2.GetActionAddedToDir( m_EnterDirection, m_ActionTaken ) );
@@ -320,8 +330,9 @@
 	}
 	
 	/// <summary>
-	/// A branch is allowed only on a middle tile whose path went straight on and which has no
-	/// branch yet. At least one action from its entry action must reach a free cell.
+	/// A branch is allowed only on a middle tile whose path went straight on and which has not
+	/// reached m_MaxDeadEnds. At least one action from its entry action must reach a free cell on
+	/// a side that has no branch yet.
 	/// </summary>
 	public bool CanHaveDeadEnd() {
 		
@@ -333,37 +344,44 @@
 			return ( false );
 		}
 		
-		if( m_AddedEndToDir != DungeonDirection.ERROR ) {
+		if( m_MaxDeadEnds > 0 && m_AddedEndToDirs.Count >= m_MaxDeadEnds ) {
 			return ( false );
 		}
+		
+		return ( GetDeadEndActions().Count > 0 );
+	}
+	
+	/// <summary>
+	/// The actions a new dead end could take from this tile. A side that already has a branch is
+	/// skipped even if that branch has not been added to the generator yet, so no direction is
+	/// recorded twice.
+	/// </summary>
+	private List<DungeonAction> GetDeadEndActions() {
 		
 		List<DungeonAction> t_Actions = new List<DungeonAction>( DungeonLevelGenerator_2.GetPossibleActions( m_ThisAction ) );
 		List<DungeonAction> t_Pool = new List<DungeonAction>();
 		
 		foreach( DungeonAction t_Action in t_Actions ) {
-			if( !m_Gen.HasTileAtPos( DungeonLevelGenerator_2.GetActionAdditionToPos( m_TilePos, m_EnterDirection, t_Action ) ) ) {
+			if( m_AddedEndToDirs.Contains( GetTilesEnterDir( t_Action ) ) ) {
+				continue;
+			}
+			
+			if( !m_Gen.HasTileAtPos( GetTilesPos( t_Action ) ) ) {
 				t_Pool.Add( t_Action );
 			}
 		}
 		
-		return ( t_Pool.Count > 0 );
-	}
-	
-	/// <summary>
-	/// Unlike CreateNextTile, this ignores the turning-back and string limits. It leaves
-	/// m_ActionTaken alone, so the main path is unchanged. Only m_AddedEndToDir records the branch
-	/// for FindNeighbours.
+		return ( t_Pool );
+	}
+	
+	/// <summary>
+	/// Unlike CreateNextTile, this ignores the turning-back and string limits. It does not check
+	/// m_MaxDeadEnds either, so ask CanHaveDeadEnd first. It leaves m_ActionTaken alone, so the
+	/// main path is unchanged. Only m_AddedEndToDirs records the branch for FindNeighbours.
 	/// </summary>
 	public WorkingTile CreateDeadEnd() {
 		
-		List<DungeonAction> t_Actions = new List<DungeonAction>( DungeonLevelGenerator_2.GetPossibleActions( m_ThisAction ) );
-		List<DungeonAction> t_Pool = new List<DungeonAction>();
-		
-		foreach( DungeonAction t_Action in t_Actions ) {
-			if( !m_Gen.HasTileAtPos( DungeonLevelGenerator_2.GetActionAdditionToPos( m_TilePos, m_EnterDirection, t_Action ) ) ) {
-				t_Pool.Add( t_Action );
-			}
-		}
+		List<DungeonAction> t_Pool = GetDeadEndActions();
 		
 		// Warns and falls through to return null when CanHaveDeadEnd was not checked first.
 		if( t_Pool.Count == 0 ) {
@@ -377,7 +395,7 @@
 				int t_RandPick = PRNG.Range( 0, t_Pool.Count );
 				t_ThisPick = t_Pool[t_RandPick];
 			}
-			m_AddedEndToDir = GetTilesEnterDir( t_ThisPick );
+			m_AddedEndToDirs.Add( GetTilesEnterDir( t_ThisPick ) );
 			return ( new WorkingTile( m_Gen, GetTilesEnterDir( t_ThisPick ), t_ThisPick, GetTilesPos( t_ThisPick ), m_DistFromStart + 1 ) );
 		}
 
